Roipy's fall and landing detection is hard-wired. The falling trigger (downward speed above 1) and the landing band (from -1 up to 0.1) are fixed numbers, so a designer cannot tune them per prefab for heavier or floatier setups. Any brief dip, such as a bump or a step down a small ledge, also counts as a full fall and queues the land-hit and beaten clips. These thresholds should be adjustable in the inspector, and there should be an optional minimum fall duration. A fall shorter than that minimum should return Roipy to idle without playing the land hit. The defaults must keep today's behaviour.

Today Update compares `rigidBodyRoipy.velocity.y` with two literals. Below -1.0f it calls doFalling, which sets `animationStateEnum` to falling, and it raises `wasFalling`. Once `wasFalling` is set, a frame whose vertical speed is above -1.0f and below 0.1f counts as a landing. That frame calls doLandHit, which queues rap_landhit and rap_beaten, and then clears the flag. Nothing else affects the decision. The duration of the fall does not matter, and the numbers cannot be changed without editing the script.

That causes two problems. The first is tuning. The class already exposes `idleAnimationsSpeedModifier` as a public field so the inspector can adjust it, but the much more gameplay-sensitive velocity limits are buried in Update. The second is short falls. A frame or two of downward speed past -1, from a physics bump or a small step, is treated exactly like a long drop and plays the land-hit and beaten sequence.

I plan to add three public fields next to `idleAnimationsSpeedModifier`. The first is `fallingSpeedThreshold` (default 1.0f), written as a positive downward speed and negated in the comparisons. The second is `landingSpeedThreshold` (default 0.1f). The third is `minimumFallTime` (default 0.0f). A private `fallStartTime` records the `Time.time` of the first falling frame. It is set only on the transition, when `wasFalling` is still false, so a long fall is not re-stamped every frame. When the landing band is reached, the land hit runs only if `Time.time - fallStartTime >= minimumFallTime`. With the default of zero this is always true, so existing prefabs and the component that tests add with AddComponent behave exactly as before. The strict comparisons also stay strict. A speed of exactly -fallingSpeedThreshold is neither falling nor landing, just as -1.0f is today.

I considered keeping the literals and only adding the duration check, but the thresholds and the duration belong to the same tuning problem. A designer who raises the minimum time will probably also want to move the trigger speed. I also considered measuring time from lift-off instead of from the threshold crossing. That would need extra ground tracking that this script does not do. The threshold crossing is the moment the script already treats as the start of a fall, so I measure from there.

A fall that is too short needs one more decision. doFalling has already switched the enum to falling. If I only skip doLandHit, the switch in Update keeps cross-fading rap_fallin every frame and Roipy looks stuck in the air. So in the too-short branch I set the enum back to idle, but only if it is still falling. That way a beaten or punch state set by someone else in the meantime is left alone. The comment on doFalling claims falling persists until something else changes the enum, so I reword it to mention this reset.

A negative value typed into the inspector is an easy mistake for `fallingSpeedThreshold`, because a velocity of -1 is what people picture. A value like -1 would flip the test to `velocity.y < 1`, and Roipy would count as falling while standing still. In Start I take `Mathf.Abs` of it right after the Rigidbody is fetched, so either sign means the same speed. `landingSpeedThreshold` is a signed upper bound on velocity, so I leave it as entered.

Two examples make the behaviour concrete. With defaults, a fall crossing -1 at t=2.0 and settling to -0.2 at t=2.1 queues the land hit now and still does after the change. With `minimumFallTime` at 0.3, the same fall gives 0.1 seconds, which is below 0.3. No clips are queued, the enum goes from falling back to idle, and `wasFalling` clears. Separately, with `fallingSpeedThreshold` at 0.5, a velocity of -0.8 starts a fall, while today it would not.

A test should pin down that default values still queue the land hit after any fall. It should check that a short fall under a positive `minimumFallTime` leaves the state at idle, and that a negative `fallingSpeedThreshold` behaves like its absolute value after Start. Driving `Time.time` in edit-mode tests is awkward, so those cases probably belong in play-mode tests.

@@ -14,10 +14,21 @@
 	
 	public float idleAnimationsSpeedModifier=1.0f;
 	
+	// Downward speed (as a positive value) beyond which Roipy counts as falling.
+	public float fallingSpeedThreshold=1.0f;
+	// Upper bound of the vertical speed band in which a fall counts as landed.
+	public float landingSpeedThreshold=0.1f;
+	// Falls shorter than this many seconds end without a land hit and return to idle.
+	public float minimumFallTime=0.0f;
+	private float fallStartTime;
+	
 	// Use this for initialization
 	void Start () {
 
 	rigidBodyRoipy = GetComponent<Rigidbody>();
+	
+		// Accept either sign from the inspector; the threshold is used as a downward speed.
+		fallingSpeedThreshold = Mathf.Abs(fallingSpeedThreshold);
 	
 		// Multiplies the speed set in the clip, so the modifier is relative, not absolute.
 		animation["idle"].speed *= idleAnimationsSpeedModifier;
@@ -55,21 +66,33 @@
 	// Update is called once per frame
 	void Update () {
 	
-	if(rigidBodyRoipy.velocity.y < -1.0f){
+	if(rigidBodyRoipy.velocity.y < -fallingSpeedThreshold){
 			doFalling();
+			if(!wasFalling)
+			{
+				fallStartTime = Time.time;
+			}
 			wasFalling = true;
 		
 		}
 	
 		if(wasFalling)
 		{
-			// A landing counts once vertical speed recovers into the band from -1 up to 0.1 after
-			// a fall.
-			if(rigidBodyRoipy.velocity.y > -1.0f)
+			// A landing counts once vertical speed recovers into the band from -fallingSpeedThreshold
+			// up to landingSpeedThreshold after a fall.
+			if(rigidBodyRoipy.velocity.y > -fallingSpeedThreshold)
 			{
-				if(rigidBodyRoipy.velocity.y < 0.1f)
+				if(rigidBodyRoipy.velocity.y < landingSpeedThreshold)
 				{
-					doLandHit();
+					if(Time.time - fallStartTime >= minimumFallTime)
+					{
+						doLandHit();
+					}
+					else if(animationStateEnum == AnimationStateEnum.falling)
+					{
+						// Too short to count as a real fall: back to idle without a land hit.
+						animationStateEnum = AnimationStateEnum.idle;
+					}
 					wasFalling = false;
 				}
 			}
@@ -94,8 +117,8 @@
 	}
 	
 	public void doFalling(){
-		// Falling stays the state until something else changes the enum; doLandHit only queues
-		// clips.
+		// Falling stays the state until something else changes the enum, or until Update ends a
+		// fall shorter than minimumFallTime; doLandHit only queues clips.
 		animationStateEnum = AnimationStateEnum.falling;
 		
 	}
